The truck can only be driven by touching the four on-screen buttons. Every input comes from the touch list, so in the editor or on a desktop build nothing happens: the truck never moves and the level's target can't be reached without a device. That makes the truck level slow to test.

Held keys should work the same four buttons: the arrow keys, with W, S, A and D as alternatives. A held key should drive, steer and show its button pressed exactly as a held touch does. It should be possible to switch keys off per truck, and touch behaviour must stay as it is.

Today `Update` starts each frame with `wantedSpeed` and `wantedTurn` at zero and every rect reset to its normal version. It then walks `Input.touches`. Only held touches (Stationary or Moved) are tested against the rects. A hit swaps that button's rect for its pressed version and sets the wanted direction. Nothing else feeds those two locals. Where the touch list is empty, as in the editor with a mouse or on a desktop build, the targets stay at zero every frame. `speed` then eases toward zero and the truck never leaves its spot. Since the target trigger is the only way to set `HTC_LevelScript.reached`, the level's goal can't be met off a device.

I want keys to stand in for the buttons rather than to add a separate driving path. If a held key produces the same effects as a held touch on the matching button, three things stay right with no further work. The easing, the speed-scaled steering and the rotation all stay as they are. OnGUI already draws whatever rect `Update` chose last, so setting `upRect = upRectP` when a key is held makes the button look pressed too. That gives a player on a keyboard the same feedback as one on a phone.

The obvious alternative the engine suggests is `Input.GetAxis("Horizontal")` and `"Vertical"`. I'm avoiding it for two reasons. First, those axes are already smoothed by the input manager, and the values then go through `Mathf.Lerp` again, so the feel would differ from touch. Second, mapping an analogue value back onto "this button is pressed" needs a threshold I'd have to invent, and the axes depend on project input settings this script doesn't own. Reading discrete keys with `Input.GetKey` matches the all-or-nothing touch buttons exactly: full speed forward, half speed back, full turn either way.

The keys should be settable from the inspector rather than hard-coded. I'll add a public `useKeys` switch, default on, and two public `KeyCode` fields per button: a main key and an alternative. The defaults are UpArrow/W, DownArrow/S, LeftArrow/A and RightArrow/D. A small private helper, `KeyHeld(key, alt)`, returns true only when `useKeys` is on and either key is down. This keeps the switch in one place instead of wrapping the whole block, and keeps each test in `Update` to a single call. The truck gets its script through `AddComponent<CanControlScript>()` in one scene setup and is later enabled with `enabled = true`. Both still compile and simply pick up the new defaults.

The key block goes after the touch loop and before the easing. Its shape mirrors the loop body. If the left keys are held, the left rect becomes pressed and `wantedTurn` is -1; otherwise, if the right keys are held, the right rect becomes pressed and `wantedTurn` is 1. Independently, up gives `maxSpeed`, or else down gives `-maxSpeed * 0.5f`. I'm copying the two assignments per branch rather than pulling them into shared helpers. That leaves the touch loop untouched, and the duplication is four tiny branches.

Because the key block runs after the loop, a held key decides the direction over a touch, just as a later touch overrides an earlier one inside the loop. Say a finger holds RIGHT while LeftArrow is down. Both rects end up pressed, and `wantedTurn` ends at -1 from the key. That is the same outcome as two touches on opposite buttons, so I don't think it needs special handling. Holding both keys of a pair, say LeftArrow and RightArrow, gives LEFT, because it is tested first. UpArrow with DownArrow gives UP for the same reason.

One real difference from touches is timing. The loop deliberately skips a touch in its Began and Ended phases, so a finger adds nothing on the frame it lands. `Input.GetKey` is already true on the frame the key goes down. I don't see a reason to imitate the touch rule for keys. The skipped frame for touches is about ignoring taps that land and lift, and a key has no equivalent. The comment above the block will say that keys count from the frame they go down, so nobody assumes the rules are identical.

Here is a concrete case with UpArrow held and no touches, at a frame time of 0.02. Under the present lines, `wantedSpeed` is 0, so `speed` is `Mathf.Lerp(0, 0, 0.02)` = 0, and the truck sits still with the UP button drawn normal. Under the new lines, `wantedSpeed` is 10 with the default `maxSpeed`. After one frame `speed` is `Mathf.Lerp(0, 10, 0.02)` = 0.2, and `upRect` is `upRectP`, so the button is drawn larger.

Add LeftArrow to that frame. `wantedTurn` becomes -1 and `turn` becomes `Mathf.Lerp(0, -1, 0.04)` = -0.04. The yaw that frame is -0.04 × 40 × 0.02 × 0.2 / 10, which is tiny because the truck has barely started moving. That is the existing "turns only as fast as it moves" rule, now reachable from a keyboard.

With `useKeys` off, `KeyHeld` returns false for every button. No branch of the key block runs, and `Update` behaves exactly as it does now: only touches set the wanted values and pressed rects. A device build whose touch behaviour must not change can also leave it on at no cost, since phones normally report no held arrow keys. The rects themselves are untouched. `Start` still builds them before the first `Update`, and the key block only assigns the pressed versions `Start` already made.

Some comments have to follow. The file's header says the script turns held touches into speed and steering; it should mention keys standing in for the buttons. The class summary should name the default keys and the switch. The comment before the easing says it eases toward "what the buttons ask"; it becomes buttons and keys. The OnGUI comment should say a held key also shows its button larger. The touch loop's own comments stay true, since they describe only touches, so I leave them.

A test should hold each default key in turn with no touches and check four things. UpArrow sets `upRect` to `upRectP` and pushes `speed` positive. DownArrow pushes it toward `-maxSpeed * 0.5f`. LeftArrow and RightArrow drive `turn` toward -1 and 1. Holding both keys of a pair favours LEFT and UP. It should also check that the alternative keys do the same, that the truck still doesn't yaw while `speed` is zero, and that turning `useKeys` off makes held keys change nothing while touches keep working.

@@ -1,6 +1,7 @@
 /*
- * Turns held touches on four screen buttons into a target speed and steering, eases the truck
- * toward them and moves its transform directly each frame. Update picks each button's normal or
+ * Turns held touches on four screen buttons, or held keys standing in for them, into a target
+ * speed and steering, eases the truck toward them and moves its transform directly each frame.
+ * Update picks each button's normal or
  * pressed rect, and OnGUI draws the rect Update last chose, so the pressed look needs no other
  * state. Start must build the rects before the first Update tests them. Entering a trigger tagged
  * Target sets the static HTC_LevelScript.reached flag.
@@ -9,12 +10,24 @@
 
 /// <summary>
 /// Drives the truck with touch buttons: UP forward, DOWN back, LEFT and RIGHT steer while it moves.
+/// The arrow keys, or W, S, A and D, work the same buttons unless useKeys is off.
 /// Reaching the target inside the opened container meets the truck level's goal.
 /// </summary>
 public class CanControlScript : MonoBehaviour
 {
 	public float maxSpeed = 10;
 	public float turnSpeed = 40;
+	// Held keys work the four buttons as well, so the truck can be driven in the editor and on
+	// builds without a touch screen. Each button has a main key and a second one.
+	public bool useKeys = true;
+	public KeyCode upKey = KeyCode.UpArrow;
+	public KeyCode upKeyAlt = KeyCode.W;
+	public KeyCode downKey = KeyCode.DownArrow;
+	public KeyCode downKeyAlt = KeyCode.S;
+	public KeyCode leftKey = KeyCode.LeftArrow;
+	public KeyCode leftKeyAlt = KeyCode.A;
+	public KeyCode rightKey = KeyCode.RightArrow;
+	public KeyCode rightKeyAlt = KeyCode.D;
 	private float speed, turn;
 	private Texture2D upT, downT, leftT, rightT;
 	private Rect upRect, upRectP, upRectN, downRect, downRectP, downRectN, leftRect, leftRectP, leftRectN, rightRect, rightRectP, rightRectN;
@@ -85,8 +98,31 @@
 				wantedSpeed = -maxSpeed * 0.5f;
 			}
 		}
-		// Speed and steering ease toward what the buttons ask, as the crane's values do; the truck
-		// turns only as fast as it moves.
+		// Keys are read after the touches and act like one more touch on their button, so a held
+		// key decides the direction over a touch. With both keys of a pair held, LEFT wins over
+		// RIGHT and UP over DOWN. Unlike a touch, a key counts from the frame it goes down.
+		if(KeyHeld(leftKey, leftKeyAlt))
+		{
+			leftRect = leftRectP;
+			wantedTurn = -1;
+		}
+		else if(KeyHeld(rightKey, rightKeyAlt))
+		{
+			rightRect = rightRectP;
+			wantedTurn = 1;
+		}
+		if(KeyHeld(upKey, upKeyAlt))
+		{
+			upRect = upRectP;
+			wantedSpeed = maxSpeed;
+		}
+		else if(KeyHeld(downKey, downKeyAlt))
+		{
+			downRect = downRectP;
+			wantedSpeed = -maxSpeed * 0.5f;
+		}
+		// Speed and steering ease toward what the buttons and keys ask, as the crane's values do;
+		// the truck turns only as fast as it moves.
 		speed = Mathf.Lerp(speed, wantedSpeed, Time.deltaTime);
 		turn = Mathf.Lerp(turn, wantedTurn, Time.deltaTime * 2);
 		// Scaling by speed / maxSpeed stops the truck turning while it stands still and flips
@@ -94,6 +130,12 @@
 		// reverse speed of -5 it yaws -20.
 		transform.Rotate(new Vector3(0, turn * turnSpeed * Time.deltaTime * speed / maxSpeed, 0));
 		transform.position += transform.forward * speed * Time.deltaTime;
+	}
+
+	// True while keys are in use and either key of a button is held.
+	bool KeyHeld (KeyCode key, KeyCode alt)
+	{
+		return useKeys && (Input.GetKey(key) || Input.GetKey(alt));
 	}
 
 	void OnTriggerEnter (Collider other)
@@ -104,7 +146,8 @@
 
 	void OnGUI ()
 	{
-		// Whichever rect Update chose is drawn, so a held button shows larger.
+		// Whichever rect Update chose is drawn, so a held button, or a button whose key is held,
+		// shows larger.
 		GUI.DrawTexture(leftRect, leftT);
 		GUI.DrawTexture(rightRect, rightT);
 		GUI.DrawTexture(upRect, upT);
